For IRP refunds, getUpdateRefundDto1 copies the supplement's remitted date onto each refund row even when that date was never set. The row then shows a date in year 1 as though the refund had been remitted, which misleads anyone reviewing refunds. A supplement without a real remitted date should leave the row's RemittedDate as the refund DAO returned it. Real dates must appear exactly as today.

For each refund row, getUpdateRefundDto1 looks up a supplement by financialTrnasId and, if one is found, overwrites RemittedDate with getRemmitedD().ToShortDateString(). The only condition is that the supplement is not null. getRemmitedD() gives a plain DateTime, which cannot be null, so a supplement that has not been remitted most likely carries the default value, DateTime.MinValue. I still have to check in SupplementDto that this is how an unset date arrives. The present lines format that value like any other date. They also read the date into MRD and never use it, so nothing ever examines the value before it is written.

Two inputs show the difference. Under the en-US culture, a supplement with a remitted date of 5 March 2023 gives "3/5/2023" now and gives the same text afterwards. A supplement holding DateTime.MinValue gives "1/1/0001" now, and that text replaces whatever the refund DAO had put in RemittedDate. With the new check, the assignment is skipped and the DAO's value survives, whether that value is null, an empty string or a date.

I keep the DAO's value instead of writing an empty string, because the code already treats a missing supplement that way: the row is simply left alone. A supplement without a date tells us no more about remittance than no supplement at all, so both cases should end the same way. Blanking the field could also discard something useful that the refund query supplied. Checking the formatted text for "1/1/0001" would be fragile, because ToShortDateString follows the current culture, so I compare the DateTime itself before formatting.

The rule now has two reasons to leave a row untouched and one to write to it, and the loop body is already deeply nested. I therefore move it into a small private static method, setRemittedDate, which takes the row and the supplement. The lookup stays in the loop, so the number of supplement queries does not change. The method reads the date once into a local variable, which replaces both the unused MRD and the second call to getRemmitedD(). The culture-dependent format stays as it is, since screens may rely on that text. I also document on getUpdateRefundDto1 when RemittedDate is replaced, because callers see the result of this rule.

A test should pin down three rows that each start with a known RemittedDate: one with no supplement, one whose supplement returns DateTime.MinValue, and one whose supplement returns a real date. The first two must keep their starting text, and the third must equal that date's ToShortDateString() under the same culture. The check matches only DateTime.MinValue. If the database uses some other placeholder for an unset date, it would still be shown as a date, and I would not guess at such a value here.

@@ -184,6 +184,31 @@
             return existingRets;
         }
 
+        /// <summary>
+        /// Copies the supplement's remitted date onto the refund row. The row keeps the
+        /// RemittedDate set by the refund DAO when there is no matching supplement, or when the
+        /// supplement's date was never set and is still DateTime.MinValue.
+        /// </summary>
+        private static void setRemittedDate(UpdateRefundDto refundRow, SupplementDto supplement)
+        {
+            if (supplement == null)
+            {
+                return;
+            }
+            DateTime remittedDate = supplement.getRemmitedD();
+            if (remittedDate == DateTime.MinValue)
+            {
+                return;
+            }
+            // The date is rendered with the current thread culture's short date pattern, so the
+            // text format depends on the server's culture settings.
+            refundRow.RemittedDate = remittedDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// This function return the refund info. For IRP refunds, RemittedDate is replaced by the
+        /// supplement's remitted date when the supplement has one.
+        /// </summary>
         public UpdateRefundDto[] getUpdateRefundDto1(string RefundType, string RefundStatus, int CAN, int InvoiceNo)
         {
             logger.debug("Entering in  RefundTransQueryService.getUpdateRefundDto1()");
@@ -207,17 +232,8 @@
                         // One supplement query per refund row, so a result of N IRP rows costs N
                         // extra DAO calls on top of the first query.
                         SupplementDto Armss = _supplementDao.getSupplementDtoForFinancialTrans(dd.financialTrnasId);
-                        // Rows with no matching supplement keep whatever RemittedDate the refund
-                        // DAO set.
-                        if (Armss != null)
-                        {
-                            var MRD = Armss.getRemmitedD();
-                            // The date is rendered with the current thread culture's short date
-                            // pattern, so the text format depends on the server's culture
-                            // settings. The DTO is modified in place, and the returned array
-                            // carries the change.
-                            dd.RemittedDate = Armss.getRemmitedD().ToShortDateString();
-                        }
+                        // The DTO is modified in place, and the returned array carries the change.
+                        setRemittedDate(dd, Armss);
                     }
                 }
             }
